The level screen can only be filled with text once. The debug reload (hold A and press U) runs the whole setup again. That adds another copy of every button handler, so one click on Check, Next or Restart fires several times. The reload also puts the check button back to its initial label even after the player has passed or failed.

The lose and win screens and the score line are only set in Awake, so they never pick up a changed language file.

I want a re-apply that other scripts can also call after switching language. It should refresh every visible text from the currently selected language files. It must keep the current state: the pass/fail label, the hint label and the score. It must not duplicate any click handler. The texts shown at startup and the score formats the tests expect ("Score: 0" and "Score:50") must stay exactly as they are.

Right now `UpdateInfo` does two unrelated jobs in one pass. It writes the level texts (header, description, hint, before/after code, placeholder, hint header, level-complete text and the check button label). It also calls `AddListener` on prevButton, nextButton, the hint button, the level-passed button, both restart buttons and checkButton. Its own summary warns that every extra call appends another copy of each handler. `Update` calls `UpdateInfo` again whenever A is held and U is pressed, so that path stacks listeners.

Take one A+U press on a coding level. After it, the check button carries two `TestInputField(inputField.text)` handlers, and one click runs the answer check twice. Two presses give three handlers. On the start screen the doubled handler is `GoToNextLevel`, so one click would try to advance twice. The second call loads the scene index after the one that has already been requested. The restart buttons likewise run `RestartLevel` twice. For game 4 that means `SpawnAsteroids` runs twice.

The second weakness is that the reload undoes state. `UpdateInfo` sets `checkButtonText.text` to `UI_TestTheCode` on coding levels no matter what has happened since. Suppose the player has already failed and sees `UI_CheckCodeAgain`, or has passed and sees `UI_Success`. A reload puts the neutral label back while the button colour stays red or green. The hint button label is never touched by `UpdateInfo`, so it keeps the old language after a language change.

The third weakness is where the end-screen texts live. The lose and win screens get `UI_YouLose`, `UI_YouWin` and `UI_Restart` only inside the Awake loop, in the `LoseScreen` and `WinScreen` cases. The score line gets `UI_Score + " 0"` only in Awake and in `RestartLevel`. Nothing re-reads `languageFileSelector.LanguageDynamicFile` after Awake either. `levelInfoList` is taken from it once, so even a correct re-apply would show the old level texts.

I will split the work into focused pieces. `UpdateInfo` keeps its name and its `LevelManager.Instance != null` guard. It keeps the `finalLevel` bookkeeping and the final `NextButtonVisibility` call. Listener wiring moves into its own method and runs only while a `listenersAdded` flag is false. That flag becomes true the first time. The level texts go into one method and the shared UI labels into another. The end-screen labels and the score line each get a small method, and Awake calls them right after the loop.

A public `RefreshLanguage` reloads `levelInfoList` from the selector, re-applies the end screens and score, and calls `UpdateInfo`. The A+U shortcut in `Update` calls it instead of `UpdateInfo`, and its comment changes to say no listeners are stacked.

I considered two alternatives. One is to keep a single method and call `RemoveAllListeners` before adding. That would also remove any listeners added at runtime by other scripts, which this class cannot know about. The other is to store the lambdas in fields and remove them one by one. That is more bookkeeping than a once-only flag.

The handlers do not depend on the language. The check button handler does depend on whether the scene has a `Code` object and on `currentLevel`, but neither changes inside a scene. Wiring them once is therefore exactly right.

To keep the check button label correct after a re-apply, I record the last check result in a private enum with None, Passed and Failed. `TestInputField` sets Passed in its success branch and Failed in its failure branch. Both then go through one label method that picks the text from that state.

In the None state the label method reproduces the old branches exactly. A scene with `Code` gets `UI_TestTheCode` and level 0 gets `UI_StartTheGame`. A plain-click level gets nothing, because the old code never set a label there.

The hint label also moves into a helper that takes whether the answer is shown. `ShowHintScreen` keeps its `activeInHierarchy` branch and passes true or false. It does not re-read the state after `SetActive`, so it behaves the same even when a parent is inactive. The failure branch of `TestInputField` passes false, as before. The UI re-apply calls the helper only while `hintButton.activeInHierarchy` is true, passing `hintScreen.activeInHierarchy`. At startup the hint button is hidden by the Awake loop, so first-frame behaviour does not change.

The score format needs care, because it is inconsistent and the asteroid tests pin both forms. The reset text is `UI_Score + " 0"`, which the tests see as "Score: 0". `UpdateScore` writes `UI_Score + score` with no space, which the tests see as "Score:50".

The score method keeps both forms. With `score == 0` it writes `UI_Score + " 0"`, otherwise `UI_Score + score`. `score` only changes in two places. `RestartLevel` case 4 zeroes it and `UpdateScore` adds 50 inside its reward check, so both can call the same method.

At score 0 the result is "Score: 0", as today. After one reward it is "Score:50", as today. A language refresh at 100 writes the new `UI_Score` followed directly by 100. Before, a refresh left whatever was already there.

The end-screen method keeps the existing layout rule comment. Child 0 is the title and child 1 is the restart button, whose child 0 is the label. Each screen is guarded by a null check because the old code only touched a screen once its case had matched. In Awake it now runs after the loop instead of during it. Nothing between those points reads those labels, so the startup result is the same.

The Awake comment about `scoreText` moves into the score method, since it still explains why the field may be null. The `UpdateScore` summary still holds: no space before the number, and the tests expect "Score:50". I will reword it to point at the shared method.

Some edge cases need checking. With no LevelManager, `UpdateInfo` still does nothing but `NextButtonVisibility`, and no listeners are added. If a LevelManager appeared later, the first successful `UpdateInfo` would wire them, because the flag is only set inside the guard.

`GetDescText` is still started by name from the level-text method, so a refresh restarts it. That is harmless, since it only sets offsets.

`RestartLevel` does not reset the check result. The check button state is per level, not per restart, and the old code never touched the label there either.

A test should click the check button once after two A+U reloads and expect a single `TestInputField` run. It should also confirm that after a failed check, `RefreshLanguage` leaves `UI_CheckCodeAgain` on the button. Two more cases are worth pinning. After resetting the score in game 4, a refresh must leave "Score: 0". After one scoring `UpdateScore` call, a refresh must leave "Score:50".

@@ -60,6 +60,13 @@
 
     int score =0;
 
+    // Button listeners are attached once per scene; re-applying texts must not stack them.
+    bool listenersAdded = false;
+
+    // Last answer check, so the check button label survives a re-apply of the texts.
+    enum CheckResult { None, Passed, Failed }
+    CheckResult lastCheckResult = CheckResult.None;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -121,16 +128,10 @@
                 case "LoseScreen":
                     LoseScreen = item;
                     LoseScreen.gameObject.SetActive(false);
-                    // Layout rule for LoseScreen and WinScreen: child 0 is the title text, child 1
-                    // is the restart button, and its child 0 is the label.
-                    LoseScreen.GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_YouLose;
-                    LoseScreen.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_Restart;
                     break;
                 case "WinScreen":
                     WinScreen = item;
                     WinScreen.gameObject.SetActive(false);
-                    WinScreen.GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_YouWin;
-                    WinScreen.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_Restart;
                     break;
 
 
@@ -186,12 +187,8 @@
         // Needs Header, ColoredLine and exitButton from the loop above.
         SetHeaderColor();
 
-        if (scoreText != null)
-        {
-            // scoreText is never looked up by name, so it is only set if assigned in the
-            // inspector.
-            scoreText.text = languageFileSelector.LanguageUIFile.UI_Score + " 0";
-        }
+        ApplyEndScreenTexts();
+        ApplyScoreText();
 
         UpdateInfo();
 
@@ -222,8 +219,9 @@
     }
 
     /// <summary>
-    /// Fills the texts for currentLevel and attaches the button listeners. AddListener appends, so
-    /// every extra call adds another copy of each handler.
+    /// Fills the texts for currentLevel and, on the first call only, attaches the button
+    /// listeners. Later calls re-apply the texts from the current language files without adding
+    /// another copy of any handler.
     /// </summary>
     void UpdateInfo()
     {
@@ -231,66 +229,166 @@
         {
             currentLevel = LevelManager.Instance.currentLevel;
 
-            // currentLevel indexes levelInfoList directly, so the list order must match the scene
-            // build order used by SceneManager.LoadScene.
-            HeaderText.text = levelInfoList.levelInfoList[currentLevel].HeaderText;
-
-            DescriptionText.text = levelInfoList.levelInfoList[currentLevel].Description;
-            // Started by its method name as a string, so renaming GetDescText must be matched
-            // here.
-            StartCoroutine("GetDescText");
-
-            HintText.text = levelInfoList.levelInfoList[currentLevel].Hint;
-
-            prevButton.onClick.AddListener(() => { GoToPrevLevel(); });
-
-            nextButton.onClick.AddListener(() => { GoToNextLevel(); });
-
-
-            hintButton.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { ShowHintScreen(); });
-
-            levelPassedScreen.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { GoToNextLevel(); });
-
-            LoseScreen.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { RestartLevel(); });
-            WinScreen.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { RestartLevel(); });
+            ApplyLevelTexts();
+
+            if (listenersAdded == false)
+            {
+                AddButtonListeners();
+                listenersAdded = true;
+            }
 
             // Last valid index, e.g. 8 entries give finalLevel 7. An empty list gives -1, which
             // blocks GoToNextLevel.
             finalLevel = levelInfoList.levelInfoList.Count - 1;
             LevelManager.Instance.finalLevel = finalLevel;
 
-            // A scene with a Code object is a coding level. Level 0 without one is the start
-            // screen. Any other level without one passes on a plain click.
-            if (Code != null)
-            {
-                checkButtonText.text = languageFileSelector.LanguageUIFile.UI_TestTheCode;
-
-                checkButton.onClick.AddListener(() => { TestInputField(inputField.text); });
-
-                BeforeCodeText.text = levelInfoList.levelInfoList[currentLevel].BeforeCode;
-
-                AfterCodeText.text = levelInfoList.levelInfoList[currentLevel].AfterCode;
-
-            }
-            else if (currentLevel == 0)
-            {
-                checkButtonText.text = languageFileSelector.LanguageUIFile.UI_StartTheGame;
-                checkButton.onClick.AddListener(() => { GoToNextLevel(); });
-
+            ApplyUITexts();
+        }
+
+        NextButtonVisibility();
+    }
+
+    /// <summary>
+    /// Re-reads the selected language files and re-applies every text on screen, keeping the
+    /// current check result, hint state and score. Listeners are not attached again.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        levelInfoList = languageFileSelector.LanguageDynamicFile;
+
+        ApplyEndScreenTexts();
+        ApplyScoreText();
+        UpdateInfo();
+    }
+
+    void ApplyLevelTexts()
+    {
+        // currentLevel indexes levelInfoList directly, so the list order must match the scene
+        // build order used by SceneManager.LoadScene.
+        HeaderText.text = levelInfoList.levelInfoList[currentLevel].HeaderText;
+
+        DescriptionText.text = levelInfoList.levelInfoList[currentLevel].Description;
+        // Started by its method name as a string, so renaming GetDescText must be matched
+        // here.
+        StartCoroutine("GetDescText");
+
+        HintText.text = levelInfoList.levelInfoList[currentLevel].Hint;
+
+        if (Code != null)
+        {
+            BeforeCodeText.text = levelInfoList.levelInfoList[currentLevel].BeforeCode;
+
+            AfterCodeText.text = levelInfoList.levelInfoList[currentLevel].AfterCode;
+        }
+    }
+
+    void AddButtonListeners()
+    {
+        prevButton.onClick.AddListener(() => { GoToPrevLevel(); });
+
+        nextButton.onClick.AddListener(() => { GoToNextLevel(); });
+
+        hintButton.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { ShowHintScreen(); });
+
+        levelPassedScreen.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { GoToNextLevel(); });
+
+        LoseScreen.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { RestartLevel(); });
+        WinScreen.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { RestartLevel(); });
+
+        // A scene with a Code object is a coding level. Level 0 without one is the start
+        // screen. Any other level without one passes on a plain click.
+        if (Code != null)
+        {
+            checkButton.onClick.AddListener(() => { TestInputField(inputField.text); });
+        }
+        else if (currentLevel == 0)
+        {
+            checkButton.onClick.AddListener(() => { GoToNextLevel(); });
+        }
+        else
+        {
+            // TestInputField accepts this literal as a pass.
+            checkButton.onClick.AddListener(() => { TestInputField("skiplevel"); });
+        }
+    }
+
+    void ApplyUITexts()
+    {
+        ApplyCheckButtonText();
+
+        ENTERCODE.text = languageFileSelector.LanguageUIFile.UI_ENTERCODE;
+        HintHeader.text = languageFileSelector.LanguageUIFile.UI_HINT;
+        LevelPassedText.text = languageFileSelector.LanguageUIFile.UI_LevelComplete;
+
+        // The hint button only carries a label once a wrong answer has shown it.
+        if (hintButton.activeInHierarchy == true)
+        {
+            ApplyHintButtonText(hintScreen.activeInHierarchy);
+        }
+    }
+
+    void ApplyCheckButtonText()
+    {
+        switch (lastCheckResult)
+        {
+            case CheckResult.Passed:
+                checkButtonText.text = languageFileSelector.LanguageUIFile.UI_Success;
+                break;
+            case CheckResult.Failed:
+                checkButtonText.text = languageFileSelector.LanguageUIFile.UI_CheckCodeAgain;
+                break;
+            default:
+                if (Code != null)
+                {
+                    checkButtonText.text = languageFileSelector.LanguageUIFile.UI_TestTheCode;
+                }
+                else if (currentLevel == 0)
+                {
+                    checkButtonText.text = languageFileSelector.LanguageUIFile.UI_StartTheGame;
+                }
+                // Plain-click levels keep the label set in the scene.
+                break;
+        }
+    }
+
+    void ApplyHintButtonText(bool answerShown)
+    {
+        hintButton.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = answerShown ? languageFileSelector.LanguageUIFile.UI_ClickHereToHideAnswer : languageFileSelector.LanguageUIFile.UI_ClickHereToSeeAnswer;
+    }
+
+    void ApplyEndScreenTexts()
+    {
+        // Layout rule for LoseScreen and WinScreen: child 0 is the title text, child 1
+        // is the restart button, and its child 0 is the label.
+        if (LoseScreen != null)
+        {
+            LoseScreen.GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_YouLose;
+            LoseScreen.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_Restart;
+        }
+        if (WinScreen != null)
+        {
+            WinScreen.GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_YouWin;
+            WinScreen.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_Restart;
+        }
+    }
+
+    void ApplyScoreText()
+    {
+        // scoreText is never looked up by name, so it is only set if assigned in the
+        // inspector.
+        if (scoreText != null)
+        {
+            // A zero score keeps the reset form with a space ("Score: 0"); a running score has
+            // no space ("Score:50").
+            if (score == 0)
+            {
+                scoreText.text = languageFileSelector.LanguageUIFile.UI_Score + " 0";
             }
             else
             {
-                // TestInputField accepts this literal as a pass.
-                checkButton.onClick.AddListener(() => { TestInputField("skiplevel"); });
-            }
-
-            ENTERCODE.text = languageFileSelector.LanguageUIFile.UI_ENTERCODE;
-            HintHeader.text = languageFileSelector.LanguageUIFile.UI_HINT;
-            LevelPassedText.text = languageFileSelector.LanguageUIFile.UI_LevelComplete;
-
-        }
-
-        NextButtonVisibility();
+                scoreText.text = languageFileSelector.LanguageUIFile.UI_Score + score;
+            }
+        }
     }
 
     /// <summary>
@@ -362,10 +460,11 @@
             }
         }
 
-        // Holding A and pressing U re-runs UpdateInfo, which stacks another set of listeners.
+        // Holding A and pressing U re-applies every text from the language files without
+        // stacking listeners.
         if (Input.GetKey(KeyCode.A) && Input.GetKeyDown(KeyCode.U))
         {
-            UpdateInfo();
+            RefreshLanguage();
         }
     }
 
@@ -457,7 +556,8 @@
         {
             if (decision == true || newText == "skiplevel")
             {
-                checkButtonText.text = languageFileSelector.LanguageUIFile.UI_Success;
+                lastCheckResult = CheckResult.Passed;
+                ApplyCheckButtonText();
                 checkButton.GetComponent<Image>().color = Color.green;
                 levelPassed = true;
                 if (hintButton.activeInHierarchy == true)
@@ -474,12 +574,13 @@
             else
             {
                 checkButton.GetComponent<Image>().color = Color.red;
-                checkButtonText.text = languageFileSelector.LanguageUIFile.UI_CheckCodeAgain;
+                lastCheckResult = CheckResult.Failed;
+                ApplyCheckButtonText();
 
                 if (hintButton.activeInHierarchy == false)
                 {
                     hintButton.SetActive(true);
-                    hintButton.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_ClickHereToSeeAnswer;
+                    ApplyHintButtonText(false);
                 }
 
                 if (levelPassedScreen.activeInHierarchy == true)
@@ -501,12 +602,12 @@
         if (hintScreen.activeInHierarchy == false)
         {
             hintScreen.SetActive(true);
-            hintButton.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_ClickHereToHideAnswer;
+            ApplyHintButtonText(true);
         }
         else
         {
             hintScreen.SetActive(false);
-            hintButton.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = languageFileSelector.LanguageUIFile.UI_ClickHereToSeeAnswer;
+            ApplyHintButtonText(false);
         }
     }
 
@@ -524,10 +625,7 @@
                 GameObject.Find("Player").GetComponent<OBREVAN.AsteroidShooter.PlayerController>().ResetPlayer();
                 AsteroidManager.Instance.SpawnAsteroids(AsteroidManager.Instance.asteroidCount);
                 score = 0;
-                if (scoreText != null)
-                {
-                    scoreText.text = languageFileSelector.LanguageUIFile.UI_Score + " 0";
-                }
+                ApplyScoreText();
                 break;
         }
 
@@ -632,9 +730,9 @@
         }
     }
     /// <summary>
-    /// Reads the asteroid ship's RewardLevel, so it assumes the Player has that controller. No
-    /// space goes before the number here, unlike the reset text "Score: 0", and the tests expect
-    /// "Score:50".
+    /// Reads the asteroid ship's RewardLevel, so it assumes the Player has that controller. The
+    /// score is then non-zero, so no space goes before the number, unlike the reset text
+    /// "Score: 0", and the tests expect "Score:50".
     /// </summary>
     public void UpdateScore()
     {
@@ -645,7 +743,7 @@
             if (GameObject.Find("Player").GetComponent<OBREVAN.AsteroidShooter.PlayerController>().RewardLevel >= FinalReward)
             {
                 score += 50;
-                scoreText.text = languageFileSelector.LanguageUIFile.UI_Score + score;
+                ApplyScoreText();
             }
         }
     }
